When the collected diagnostics file has been renamed, moved or deleted, asking to open its folder only shows an error, even if the folder is still there. Open that folder anyway and say so in the message, so the user can look for the file.

OpenFolder checks File.Exists(ResultPath) before it launches Explorer. If the file is missing, it sets ErrorMessage and returns. The check itself is right, because /select needs a real file to highlight, but the early return treats a missing file as if the folder were missing too. Often the folder is still there: the user has renamed the file, or moved it into a subfolder. That is exactly when seeing the folder helps, and the present message does not even say where it is.

I keep the File.Exists branch and make it try the containing folder first. Dropping the check and always passing /select would leave the outcome to Explorer and lose the clear message. Walking up to the nearest existing parent is also possible, but it could land the user at a drive root, which tells them nothing, so I stop at the folder the file was saved in. A small helper returns whether it opened that folder, and the message depends on the answer. The error still appears in both cases, because the file really is gone from its place.

Take ResultPath as C:\Diag\report.zip, with the file renamed and C:\Diag intact. Today the user gets only the text saying the file is no longer in its place. With the change, Explorer opens on C:\Diag and the text adds that the folder was opened. If C:\Diag is gone as well, Directory.Exists is false, nothing is launched and the assigned text is the same as today. If the file exists, the /select launch runs as before.

Path.GetDirectoryName can return null or an empty string, so the helper tests for that before Directory.Exists. If starting Explorer throws, the exception reaches the existing catch in OpenFolder, which reports that the folder could not be opened. A test should pin down the case where both file and folder are missing: the old message and no process started. The case with a surviving folder launches Explorer, so it is probably best checked by hand.

@@ -155,6 +155,19 @@
         catch { return ""; }
     }
 
+    /// <summary>
+    /// Opens the folder that held the given file, without selecting anything in it. Returns false
+    /// when that folder is gone too; a failure to start Explorer is left to the caller.
+    /// </summary>
+    private static bool OpenContainingFolder(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return false;
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
+            "explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
+        return true;
+    }
+
     private void OpenFolder()
     {
         try
@@ -163,7 +176,11 @@
             // checked before Explorer is launched with the file selected.
             if (!File.Exists(ResultPath))
             {
-                ErrorMessage = "الملف لم يعد موجوداً في مكانه.";
+                // A renamed or moved file often leaves its folder behind, so the folder is still
+                // shown when it exists and the message says which of the two happened.
+                ErrorMessage = OpenContainingFolder(ResultPath)
+                    ? "الملف لم يعد موجوداً في مكانه، وفُتح المجلد الذي حُفظ فيه."
+                    : "الملف لم يعد موجوداً في مكانه.";
                 return;
             }
             // الملف محدّد داخل المجلد — يظهر للعميل أين حُفظ
